A digital output notification shows as readable text only when the value handed to the formatter is already typed as a notification. The same code held as a plain number, as a database column would normally deliver it, is shown as unknown even though it identifies a known notification and a module. Raw numeric codes should display the same text as the notification they stand for, whatever whole-number type carries them. Numbers that match no known notification, and values that are not whole numbers, should keep showing as unknown, and database nulls should stay empty.

FormatHandler decides very early what it is willing to format. A database null becomes an empty string, and anything that is not boxed as NotificationDO immediately gets the text of NotificationDO.Unknown. Only a value that passes that type test reaches the part that takes the module ID from the high byte and builds a text for the module type.

The cause of the gap is that type test. In C# a boxed int is never a NotificationDO, even when its number is exactly that of a named member. The DBNull check just above suggests that values come at least partly from database rows, and a row would most naturally carry the code as a number, probably a short, an int or a long depending on the column. Such a value carries all the information needed and is still reported as unknown.

Take the code from the comment in the method, 0x0305, which is 773 in decimal. As a boxed NotificationDO it goes on to the module lookup with ID 3. As a boxed int 773 it fails the type test today and returns the unknown text. With the new lines, 773 is recognised as a whole number, lies within the ushort range and, provided NotificationDO names that value, becomes the same notification and goes through the same lookup. The text is then identical for both forms.

I want the conversion to sit in front of the existing formatting and leave the rest alone. A separate branch for numbers would have to repeat the module lookup, and the two could drift apart. So a private TryGetNotification answers one question, whether this value stands for a notification, and FormatHandler continues with the result. A typed notification is taken as it is, with no further check, so those cells keep the text they have now.

Simply unboxing with a cast to ushort is not enough, because unboxing demands the exact type and would throw for an int or a long. Convert.ToUInt16 accepts them but throws an OverflowException for a value outside the range, which is unpleasant inside display code. Going through decimal avoids both: it represents every built-in integer type up to 64 bits exactly, and the bounds can be compared before any narrowing takes place.

The range check matters for correctness as well. In an unchecked cast 70000 would wrap to 4464, which is 0x1170, and could be attributed to module 17. With the check it is rejected and shows as unknown, as it does today. Negative numbers are rejected in the same way. A signed 16-bit column could in theory hold a high code as a negative number, but that would need a module ID of 128 or more, so I prefer not to guess at a reinterpretation.

A number inside the range may still match no member. I check it with Enum.IsDefined and keep the unknown result if it has no name, since I do not want to rely on how ToDisplayString treats an unnamed value; that would have to be checked before loosening this. If the number equals that of Unknown itself, it is treated just like the typed Unknown value, which is the consistent outcome.

I limit the accepted types to the eight built-in integer types. Strings, booleans and floating-point values are not codes in any clear sense, and converting them would change cells that rightly show as unknown. The type tests also exclude members of other enums, because a boxed enum does not match its underlying integer type. A plain null fails every test too and still ends in the unknown text. When the provider has no module list, the method still falls through to its final return, so a raw code gets the unknown text there just as a typed one does.

Tests should pin the equivalence first: for a named notification and a list containing its module, the typed value and its number as ushort, int and long all give the same text. Beyond that, 70000, -1, an unnamed number inside the range, a string and null should all give the unknown text, and DBNull.Value should still give an empty string. The System import is needed for Convert and Enum, and the two summaries should say that a raw number is accepted, since that is what a caller will notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanvoNix.Modbus.A3700N;
@@ -7,7 +8,7 @@
 namespace LanvoNix.View.A3700N
 {
     /// <summary>
-    /// Provides parser of notification code
+    /// Provides parser of notification code, given as a notification or as its raw number
     /// </summary>
     public class ProviderConnectedModuleDO : IParseProvider
     {
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Handles format for the value
+        /// Handles format for the value, which is a notification or its raw numeric code
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>Formatted notification</returns>
@@ -55,9 +56,9 @@
             // Database null displays as an empty cell rather than an unknown code.
             if (Equals(value, System.DBNull.Value)) return string.Empty;
 
-            if (!(value is NotificationDO)) return NotificationDO.Unknown.ToDisplayString();
+            NotificationDO notification;
+            if (!TryGetNotification(value, out notification)) return NotificationDO.Unknown.ToDisplayString();
 
-            var notification = (NotificationDO)value;
             if (_modules != null)
             {
                 // The high byte of the code holds the module ID, e.g. 0x0305 selects module 3.
@@ -71,5 +72,47 @@
             return NotificationDO.Unknown.ToDisplayString();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the notification that a value stands for
+        /// </summary>
+        /// <param name="value">Notification or its raw numeric code</param>
+        /// <param name="notification">Notification, or Unknown when the value does not stand for one</param>
+        /// <returns>True when the value stands for a notification</returns>
+        private static bool TryGetNotification(object value, out NotificationDO notification)
+        {
+            if (value is NotificationDO)
+            {
+                notification = (NotificationDO)value;
+                return true;
+            }
+
+            notification = NotificationDO.Unknown;
+            if (!IsWholeNumber(value)) return false;
+
+            // Decimal holds every integer type exactly, so the range is checked before narrowing.
+            var code = Convert.ToDecimal(value);
+            if (code < ushort.MinValue || code > ushort.MaxValue) return false;
+
+            // A number that names no notification stays unknown.
+            var candidate = (NotificationDO)(ushort)code;
+            if (!Enum.IsDefined(typeof(NotificationDO), candidate)) return false;
+
+            notification = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the value is of a built-in integer type
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>True for an integer</returns>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is ushort || value is short || value is int || value is uint
+                || value is long || value is ulong || value is byte || value is sbyte;
+        }
+        #endregion
     }
 }
